Callers of HtmlWriter cannot put an attribute such as a class or colspan on the elements it writes. Anything beyond a bare tag has to be typed as raw HTML, and its closing tag then has to be kept in step by hand. Let callers give attributes as name and value pairs when they begin a tag or write a text element, heading or link. Values must survive quotes and markup characters, a null value should omit that attribute, and an incomplete pair should raise an ArgumentException before anything is written. Calls without attributes must produce exactly today's output; images stay as they are.

Begin takes only a tag name, writes it between angle brackets and pushes the same string on elmStack. Text and Heading are just as narrow: a name or level and the content, nothing else. Link fills in an href and closes the tag straight after the url. None of them has room for a class, an id or a colspan, although a styled page needs those all the time.

The tempting workaround does not hold. If I call Begin with "div class='wide'", the opening tag comes out right, but that whole string is what lands on the stack, so the matching End writes </div class='wide'>. Text has the same problem in one line, because its format string uses {0} for both the opening and the closing tag: "td colspan='2'" with the text "Total" gives <td colspan='2'>Total</td colspan='2'>. The tag name and its attributes have to be separate values before either method can get this right.

The help generator already steps around the gap. It closes some div, td and table elements by passing the closing tags to Write as raw strings, while tbody and tr go through Begin. Probably the raw ones are raw because their opening tags carry attributes. Once a caller does that, the element stack knows nothing of the element, and keeping the nesting right becomes the caller's burden again.

I want the attributes as trailing name and value arguments, using a params array, on Begin, Text, Heading and Link. A dictionary parameter would also work, but it makes a one-attribute call clumsy and puts the output order in the hands of the collection. A pair of optional parameters for class and id would be tidy, yet colspan or title would be the next thing missing. With params, a call reads as Begin ("td", "colspan", "2"), and the attributes appear in the order given.

Existing calls have to keep compiling and keep their output. Begin ("tbody") binds to the new signature with an empty array, and so does Text ("h3", title) or a two-argument Link. For an empty array the formatting helper returns an empty string, so Begin ("tbody") still writes <tbody>, and Text ("b", "Meter Information:") still writes <b>Meter Information:</b>. The compiled signatures do change, so anything built separately against the old ones needs a rebuild; inside a single program that happens anyway.

The values need slightly more care than element text. Escape replaces the ampersand and the two angle brackets, which is enough between tags. Link already delimits its href with single quotes, and I follow that convention for the new attributes, so an apostrophe inside a value would end it early. A small helper therefore runs Escape first and then turns each apostrophe into &#39;. The order matters: done the other way round, the ampersand of that entity would itself be escaped. A title of "Ohm's law & more" becomes title='Ohm&#39;s law &amp; more'. I keep this apart from Escape, because changing Escape would alter the text output of every existing caller whose text contains an apostrophe.

Attribute names are written as given, which matches how the tag name is already treated in Text. They are almost always literals in the calling code, so checking them against a grammar would add code for little gain.

Two irregular inputs need a defined answer. An odd number of arguments means a value was forgotten, and guessing which one is hopeless, so it throws ArgumentException. A null value leaves that attribute out, which lets a caller write a condition inline, such as a class that applies only to the current row, without branching around the whole call. An empty string is different: it is a real value and gives class=''.

The exception should not leave half a tag in the output. In Begin, Text and Heading the attribute string is an argument to the single write call, so it is computed before anything reaches the writer, and Begin pushes the name only afterwards. Link writes in several steps, so there I format the attributes first and only then write the start of the anchor. Link ("Help", url, "target", "_blank") then gives the href followed by target='_blank', where today the tag simply closes after the href.

Image stays out of this. Its signature already has two optional parameters, maxSize and alt, and a params array behind those would force callers to spell out both before reaching the first attribute. The comment at the top of the class should mention attributes, since they are now part of how the class is meant to be used.

Tests should pin down the plain output of all four methods without attributes, then Begin ("div", "class", "wide") followed by End, expecting <div class='wide'> and a clean </div>. Beyond that I would cover two attributes in order, the apostrophe and ampersand value, a null value among others, and an odd argument count on Link, checking that the underlying StringWriter is still empty after the exception.

@@ -1,11 +1,14 @@
 /*
  * Writes HTML to a TextWriter, either starting a full page itself or continuing one the caller
  * began. Begin and End keep a stack of open tag names so that End closes the most recent one.
+ * Tags, text elements, headings and links take optional attributes as alternating names and
+ * values; the values are escaped, and a null value leaves its attribute out.
  * Dispose writes the closing body and html tags and disposes the wrapped writer.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Circuit
 {
@@ -45,6 +48,35 @@
 			return text.Replace ("&", "&amp;").Replace ("<", "&lt;").Replace (">", "&gt;");
 		}
 		
+		static string EscapeAttribute (string text)
+		{
+			// Attribute values are written between single quotes, so those are replaced as well.
+			// Escape runs first so that the ampersand of the new entity is left alone.
+			return Escape (text).Replace ("'", "&#39;");
+		}
+		
+		static string FormatAttributes (string[] attributes)
+		{
+			// The array alternates names and values. The result starts with a space when there is
+			// anything to write and is empty otherwise, so it can directly follow a tag name.
+			if (attributes.Length % 2 != 0)
+				throw new ArgumentException ("Attributes must be given as name and value pairs.", "attributes");
+			
+			var sb = new StringBuilder ();
+			for (var i = 0; i < attributes.Length; i += 2) {
+				var value = attributes[i + 1];
+				// A null value means the caller does not want this attribute.
+				if (value == null)
+					continue;
+				sb.Append (" ");
+				sb.Append (attributes[i]);
+				sb.Append ("='");
+				sb.Append (EscapeAttribute (value));
+				sb.Append ("'");
+			}
+			return sb.ToString ();
+		}
+		
 		#region IDisposable implementation
 		public void Dispose ()
 		{
@@ -53,9 +85,10 @@
 		}
 		#endregion
 		
-		public void Begin (string name)
+		public void Begin (string name, params string[] attributes)
 		{
-			w.Write ("<" + name + ">");
+			w.Write ("<" + name + FormatAttributes (attributes) + ">");
+			// Only the name is kept, because a closing tag carries no attributes.
 			elmStack.Push (name);
 		}
 		
@@ -67,15 +100,16 @@
 			w.WriteLine ("</" + n + ">");
 		}
 		
-		public void Text (string name, string text)
+		public void Text (string name, string text, params string[] attributes)
 		{
-			// Only the text is escaped; the tag name is written as given.
-			w.Write ("<{0}>{1}</{0}>", name, Escape(text));
+			// The text and the attribute values are escaped; the tag name and the attribute
+			// names are written as given.
+			w.Write ("<{0}{2}>{1}</{0}>", name, Escape(text), FormatAttributes (attributes));
 		}
 		
-		public void Heading (int hlevel, string text)
+		public void Heading (int hlevel, string text, params string[] attributes)
 		{
-			w.WriteLine ("<h{0}>{1}</h{0}>", hlevel, Escape(text));
+			w.WriteLine ("<h{0}{2}>{1}</h{0}>", hlevel, Escape(text), FormatAttributes (attributes));
 		}
 		
 		public void Image (string src, int maxSize = 96, string alt = "")
@@ -83,11 +117,16 @@
 			w.WriteLine ("<img style='max-height:{2}px;max-width:{2}px;' src='{0}' alt='{1}' />", src, Escape (alt), maxSize);
 		}
 		
-		public void Link (string text, string url)
+		public void Link (string text, string url, params string[] attributes)
 		{
+			// Formatted before the first write so that an incomplete pair throws without leaving
+			// half a tag in the output.
+			var attrs = FormatAttributes (attributes);
 			w.Write ("<a href='");
 			w.Write (url);
-			w.Write ("'>");
+			w.Write ("'");
+			w.Write (attrs);
+			w.Write (">");
 			w.Write (Escape (text));
 			w.Write ("</a>");
 		}
